The campfire supply tests would pass even if the host chose refills badly. The scout's emptiest light is always the first one stowed, the mate carries only one light, and the expected result is always one Batteries and one LampOil. SpareLight and CampfireFlareChance are also only ever switched off together, so either setting could control both supplies unnoticed. The tests should show that each player's refill follows that player's own emptiest light, that each setting removes only its own supply, and that nothing lies by the fire before it is lit.

The scene that Start builds is too kind to the code under test. The scout gets a Flashlight with 30 fuel and then a Lantern with 500, so the emptiest light is also the first one stowed. The mate gets a single Lantern with 60, so there is nothing to choose between. A host that looked at the first light each player carries, and never compared fuel, would still lay Batteries for the scout and LampOil for the mate.

The expected text has the same blind spot. Both present cases want one Batteries and one LampOil, with or without the Flare. A host that always laid one of each, whatever the players held, would satisfy them. The phrase about each player's refill in the test name is therefore only weakly backed by what is asserted.

The settings have a similar problem. One case uses the defaults, and the other sets SpareLight to false and CampfireFlareChance to 0 in the same config. If SpareLight = false also suppressed the flare, the second case would still see "Batteries,LampOil" and no spare light, which is what it expects. Two more cases, each with only one of the settings present, separate them: SpareLight = false alone should leave "Batteries,Flare,LampOil" with no light, and CampfireFlareChance = 0 alone should leave "Batteries,LampOil" with one light.

For the refills I let Start take the four fuel amounts as optional arguments after settings. The defaults keep the scout at 30 and 500 and the mate's Lantern at 60, so a plain Start() still gives the same emptiest lights. The mate now also carries a Flashlight with 500, stowed before the Lantern. That makes the mate's choice a real one even in the default scene, because the emptiest light is no longer the first. I prefer this to writing a second setup method, which would repeat the island, the fire and the loading just to vary four numbers.

The new theory then moves the low fuel around. With 500 and 30 for the scout and 500 and 60 for the mate, both emptiest lights are Lanterns, so it expects "LampOil,LampOil". A host that took the first stowed light would lay "Batteries,Batteries" here and fail, and one that always laid one of each would fail too. With 30 and 500 against 60 and 500, both are Flashlights and the answer is "Batteries,Batteries". The third row swaps the default roles, with a Lantern lowest for the scout and a Flashlight lowest for the mate, and returns to "Batteries,LampOil".

These cases run with the spare light and the flare both turned off, so that everything by the fire is a refill and the list can be compared whole. That config text is the one the second settings case already uses, so I give it a name and use it in both places. A constant is allowed in an attribute argument, so the theory data can refer to it. The sorted, comma-joined list of prefab names also becomes a small helper, since two tests now need it and a different sort order in one of them would be an awkward thing to chase.

The gaps between the fuel values are wide on purpose. I infer that emptiest may mean either the lowest amount or the lowest share of the tank, and 30 or 60 against 500 should give the same answer under both readings unless the tanks differ enormously in size. It still has to be checked that 500 in a Flashlight is accepted as it stands, although being held down to a full tank would probably not change which light is emptiest. The doubled results also rest on one refill being laid per player even when both need the same kind, which is how I read the existing test name.

The settings test also gains a check that nothing lies by the fire after Start and before Light_Rpc. Without it, supplies laid as soon as the scene loads would look exactly like supplies laid by the lighting, because the list is only read afterwards. The check costs one assertion and applies to all four settings cases.

The spare light count keeps its place, and the comparison of the other supplies still leaves the lights out and sorts by name, so it asserts exactly what it did. I leave players with no light at all, and ties in fuel, out of these cases. Nothing here says what the host should do then, and a test would be inventing the rule instead of pinning it.

@@ -16,10 +16,16 @@
 {
     static readonly Vector3 FirePosition = new(10f, 0f, 10f);
 
+    // Neither a spare light nor a flare, so that only the refills are laid.
+    const string RefillsOnly = "[CampfireSupplies]\nSpareLight = false\n[FlareGun]\nCampfireFlareChance = 0\n";
+
     Campfire _campfire;
 
-    // A scout whose emptiest light is a Flashlight, a mate whose emptiest is a Lantern, and an unlit campfire.
-    void Start(string settings = "")
+    // A scout and a mate who each carry a Flashlight and a Lantern, stowed in that order, and an
+    // unlit campfire. Unless told otherwise, the scout's emptiest light is the Flashlight and the
+    // mate's is the Lantern.
+    void Start(string settings = "", float scoutFlashlight = 30f, float scoutLantern = 500f,
+        float mateFlashlight = 500f, float mateLantern = 60f)
     {
         WriteConfig(settings);
         GameScene.Island(23f);
@@ -28,9 +34,10 @@
         _campfire = GameScene.Campfire(FirePosition, lit: false);
         Load();
         Frames(1);
-        Stow(scout, "Flashlight", fuel: 30f);
-        Stow(scout, "Lantern", fuel: 500f);
-        Stow(mate, "Lantern", fuel: 60f);
+        Stow(scout, "Flashlight", fuel: scoutFlashlight);
+        Stow(scout, "Lantern", fuel: scoutLantern);
+        Stow(mate, "Flashlight", fuel: mateFlashlight);
+        Stow(mate, "Lantern", fuel: mateLantern);
     }
 
     /// <summary>
@@ -40,15 +47,22 @@
         Item.ALL_ITEMS.Where(i => i != null && i.itemState == ItemState.Ground
             && Vector3.Distance(i.transform.position, FirePosition) < 6f).ToList();
 
+    // The prefab names of the items in sorted order, joined by commas.
+    static string NamesOf(IEnumerable<Item> items) => string.Join(",", items.Select(PrefabOf).OrderBy(n => n));
+
     // The prefab an item was spawned from.
     static string PrefabOf(Item item) => ItemDatabase.TryGetItem(item.itemID, out var prefab) ? prefab.name : item.name;
 
     [Theory]
     [InlineData("", "Batteries,Flare,LampOil", true)]
-    [InlineData("[CampfireSupplies]\nSpareLight = false\n[FlareGun]\nCampfireFlareChance = 0\n", "Batteries,LampOil", false)]
+    [InlineData("[CampfireSupplies]\nSpareLight = false\n", "Batteries,Flare,LampOil", false)]
+    [InlineData("[FlareGun]\nCampfireFlareChance = 0\n", "Batteries,LampOil", true)]
+    [InlineData(RefillsOnly, "Batteries,LampOil", false)]
     public void TheFirstLightingLaysEachPlayersRefillInARingByTheFire(string settings, string supplies, bool spare)
     {
         Start(settings);
+        // Nothing is laid while the fire is still unlit.
+        Assert.Empty(LaidByTheFire());
 
         _campfire.Light_Rpc(true, 180f);
         Frames(2);
@@ -57,7 +71,7 @@
         var lights = laid.Where(i => PrefabOf(i) is "Lantern" or "Flashlight").ToList();
         // The lights are split off and the other supplies are compared by prefab name in sorted
         // order, so the order they were laid in does not matter.
-        Assert.Equal(supplies, string.Join(",", laid.Except(lights).Select(PrefabOf).OrderBy(n => n)));
+        Assert.Equal(supplies, NamesOf(laid.Except(lights)));
         Assert.Equal(spare ? 1 : 0, lights.Count);
         foreach (var item in laid)
             Assert.InRange(Vector3.Distance(new Vector3(item.transform.position.x, 0f, item.transform.position.z), FirePosition), 2.1f, 3.5f);
@@ -69,6 +83,23 @@
         _campfire.Light_Rpc(true, 180f);
         Frames(2);
         Assert.Equal(laid.Count, LaidByTheFire().Count);
+    }
+
+    // The low fuel moves between the lights, so the emptiest one is neither always the first
+    // stowed nor always of a different kind for the two players.
+    [Theory]
+    [InlineData(500f, 30f, 500f, 60f, "LampOil,LampOil")]
+    [InlineData(30f, 500f, 60f, 500f, "Batteries,Batteries")]
+    [InlineData(500f, 30f, 60f, 500f, "Batteries,LampOil")]
+    public void EachRefillSuitsThatPlayersEmptiestLight(float scoutFlashlight, float scoutLantern,
+        float mateFlashlight, float mateLantern, string refills)
+    {
+        Start(RefillsOnly, scoutFlashlight, scoutLantern, mateFlashlight, mateLantern);
+
+        _campfire.Light_Rpc(true, 180f);
+        Frames(2);
+
+        Assert.Equal(refills, NamesOf(LaidByTheFire()));
     }
 
     [Fact]
